The validation of a stepper control checks that its step, minimum and maximum are present and are numbers, but never whether they make sense together. A stepper with a minimum of 10 and a maximum of 5, or a step of 0, passes and only shows its fault in the finished panel.

Validation should reject a step that is not greater than zero, a minimum that is not below the maximum, and a step wider than the whole range. Each error should say what is wrong and quote the configured values. Panels that already hold such settings will now fail validation, which is intended.

The stepper branch treats its three numeric settings as independent strings. Each one is tested for being blank, then passed to decimal.TryParse with NumberStyles.Number and the invariant culture, and the out argument is thrown away. So the code learns that StepperStep, StepperMinValue and StepperMaxValue are numbers and forgets which numbers. Nothing after the last parse looks at them again, so a contradiction between them cannot be noticed.

Take a step of "1", a minimum of "10" and a maximum of "5". Under the present lines all three strings parse, no early return is taken, and the numeric part adds no error at all. With the new check the step is fine, 10 >= 5 is true, and one error is added saying that the minimum 10 must be less than the maximum 5. The result becomes false, at the moment when the person configuring the control can still correct it.

The values are already being computed, so the cheapest sound approach is to keep them. Replacing the three discards with out variables gives me the decimals without a second parse, and an out variable declared in an if condition stays in scope for the rest of the enclosing block. The comparison itself goes into a small private method, ValidateStepperRange, because three rules with their own messages would make an already long branch harder to follow.

I want three rules. A step of zero never moves the value, and a negative step would make up and down trade places, so the step must be greater than zero. A minimum equal to or above the maximum leaves no range to move in. A step wider than the distance between the limits cannot be taken in full even from one end to the other. A control that clamps to its limits might tolerate that last case, and I have not checked how the stepper behaves at run time, but it is still almost certainly a configuration mistake and the task asks for it to be refused.

The boundaries deserve care. A step exactly as wide as the range is legitimate: "-5" to "5" with a step of "10" goes from one end to the other, and the comparison gives -5 + 10 <= 5, which holds. A range that the step does not divide evenly, such as 0 to 10 by 3, is also left alone, since nobody asks for that to be refused and it may be deliberate. By contrast, a step of "20" between "0" and "10" passes today, and the new test 20 <= 10 - 0 is false, so it yields one error.

The width comparison has a trap. Decimal arithmetic throws OverflowException rather than wrapping, and a validator that throws on odd input is worse than one that stays silent. With a hugely negative minimum and a hugely positive maximum, both within what TryParse accepts, maxValue - minValue can exceed the type. So when the minimum is negative I add the positive step to it, which mixes signs and cannot overflow; otherwise both limits are non-negative and their difference is safe. This only holds once the step is known to be positive and the limits are in order, so the width rule runs only if the first two rules pass. That also avoids a redundant third message when the range is already reversed.

The first two rules are independent, so both are reported in one run. A step of "0" with limits "5" and "5" produces two errors rather than making the user fix one to discover the other. At the call site I combine with the non-short-circuit & and put the call first, so an earlier failure in result neither suppresses the new messages nor gets overwritten by a passing range check.

I keep the early returns for missing or malformed values. Comparing makes sense only when all three numbers exist, and placing the call after the maximum has parsed guarantees that. The existing messages for those cases do not change. For the new ones I keep the same opening words but add the rule that is broken, because three different faults under one generic text would be hard to tell apart. They quote the setting strings rather than the decimals, so the user sees exactly what was typed and the current culture cannot change the separators.

Two comments near the parsing become inaccurate and need attention: the one saying that the parsed value is discarded, and the one saying that the early return skips only the remaining fields, since it now skips the range check too. The summary at the top should mention the combined check as well. InternalValidateData is an override and keeps its signature, so nothing that calls validation has to be adapted.

A test should pin down a valid trio such as "0.5", "0", "10" giving no new error, the equal-limits case, zero and negative steps, and the reversed range. It should also cover a step equal to the range and one just above it, on both the negative and the non-negative minimum path. One case with limits near the ends of the decimal type should confirm that validation finishes without throwing, and one with a malformed maximum should confirm that only the existing parse error appears.

@@ -2,7 +2,8 @@
  * Checks a control node's settings against rules that depend on its control type and reports each
  * broken rule as an error at this node's designer position. Most checks set the result to false
  * and carry on, so one validation run can report several problems. The stepper's numeric settings
- * return at the first missing or malformed value. For list-style controls fed by a data provider,
+ * return at the first missing or malformed value; once all three parse, the step and the limits are
+ * checked against each other. For list-style controls fed by a data provider,
  * the provider's output structure is resolved and the configured value, description and optional
  * fields are checked against its top-level items through the private helpers.
  */
@@ -63,14 +64,14 @@
 				if (string.IsNullOrWhiteSpace(StepperStep))
 				{
 					AddOutputError(output, "One or more errors detected");
-					// This early return skips only the remaining stepper fields, because no later
+					// This early return skips only the remaining stepper checks, because no later
 					// block applies to a stepper. Errors already added stay in the output.
 					return false;
 				}
 				// With NumberStyles.Number and the invariant culture, "-0.5" and "1,000.25" parse,
-				// but "1e3" fails because exponents are not allowed. The parsed value is
-				// discarded.
-				if (!decimal.TryParse(StepperStep, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+				// but "1e3" fails because exponents are not allowed. The parsed value is kept for
+				// the range check that follows the last field.
+				if (!decimal.TryParse(StepperStep, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal stepValue))
 				{
 					AddOutputError(output, string.Format("One or more errors detected: {0}", StepperStep));
 					return false;
@@ -81,7 +82,7 @@
 					AddOutputError(output, "One or more errors detected");
 					return false;
 				}
-				if (!decimal.TryParse(StepperMinValue, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+				if (!decimal.TryParse(StepperMinValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal minValue))
 				{
 					AddOutputError(output, string.Format("One or more errors detected: {0}", StepperMinValue));
 					return false;
@@ -92,11 +93,15 @@
 					AddOutputError(output, "One or more errors detected");
 					return false;
 				}
-				if (!decimal.TryParse(StepperMaxValue, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+				if (!decimal.TryParse(StepperMaxValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal maxValue))
 				{
 					AddOutputError(output, string.Format("One or more errors detected: {0}", StepperMaxValue));
 					return false;
 				}
+
+				// All three settings are numbers here, so they can be compared. The & keeps an
+				// earlier failure while still reporting the range errors.
+				result = ValidateStepperRange(output, stepValue, minValue, maxValue) & result;
 			}
 
 			if (ControlType == LanviRaControlType_Enum.MultipleChoice)
@@ -268,6 +273,41 @@
 			return false;
 		}
 
+		private bool ValidateStepperRange(OutputMessages output, decimal step, decimal minValue, decimal maxValue)
+		{
+			// The messages quote the settings as they were typed, not the parsed numbers.
+			bool result = true;
+
+			// A zero step never moves the value, and a negative one would reverse the directions.
+			if (step <= 0)
+			{
+				AddOutputError(output, string.Format("One or more errors detected: the step {0} must be greater than zero", StepperStep));
+				result = false;
+			}
+
+			if (minValue >= maxValue)
+			{
+				AddOutputError(output, string.Format("One or more errors detected: the minimum {0} must be less than the maximum {1}", StepperMinValue, StepperMaxValue));
+				result = false;
+			}
+
+			// The width is compared only for a positive step and ordered limits. A step exactly as
+			// wide as the range is accepted.
+			if (result)
+			{
+				// With a negative minimum, maxValue - minValue could overflow, so the step is
+				// added to the minimum instead.
+				bool stepFits = minValue < 0 ? minValue + step <= maxValue : step <= maxValue - minValue;
+				if (!stepFits)
+				{
+					AddOutputError(output, string.Format("One or more errors detected: the step {0} is wider than the range from {1} to {2}", StepperStep, StepperMinValue, StepperMaxValue));
+					result = false;
+				}
+			}
+
+			return result;
+		}
+
 		private void AddOutputError(OutputMessages output, string message)
 		{
 			// Every error is placed at this node's designer position, so all messages point to the
